The constructor of the Schedule H-1 dialog repeats the same wiring statement for every amount editor and the same guarded block for every context-menu item. One forgotten amount among those near-identical lines leaves an editor with no scratch pad on double-click, and nobody would notice in review. Make the set of scratch-pad amounts readable at a glance and state the rule for menu items once. The dialog must behave exactly as it does now: the same editors open the scratch pad, the same menu items act or are greyed out, and an absent menu item is still skipped.

The constructor attaches `fnScratchPadValue` to the `DoubleClick` event of the amount editors with one full statement per editor. There are 31 of these statements, and they differ only in the field name in the middle. Above them, the context menu is adjusted by six `if` blocks that all have the same shape: ask `ContainsKey` for a key, then index `Items` with that same key and do one thing to the item.

The weakness is how easily such a list goes wrong. Most amounts come as a trio of `Afs`, `Fun` and `Usd` editors, but the trio is spread over three long lines that look almost the same as the lines around them. If someone adds an amount and wires only two of its three editors, the code compiles and the form opens. The third editor simply does nothing on a double-click, and a reviewer would have to compare names one by one to see it.

The menu blocks carry a similar risk. Each key is written twice, once in the `ContainsKey` test and once in the indexer. If the two spellings drift apart, the guard tests one item while the body touches another, and a missing item would then lead to a null reference while the form is being constructed. The rule that a missing item is skipped is also explained in only one of the six blocks, although all of them follow it.

For the editors I want a single place that answers which amounts have a scratch pad. `GetSchH1AmountEditors` returns them as an array, laid out with one amount per row, so a complete row has three names and an incomplete one stands out. The constructor then needs only a `foreach` that attaches the handler to each element.

Three rows are shorter than the others, and they are right as they stand. `txtF5471Schh1AfsCurrElrevan` and `txtF5471Schh1ProLn4Elrevan` are wired alone today, and net income is wired only for `txtF5471Schh1AfsNetInc` and `txtF5471Schh1UsdNetInc`. I keep exactly those entries and do not fill the rows up, because adding an editor would change what the user gets.

An alternative is to walk the controls of the group box and wire every masked editor found there. That would need no list at all, but the present comment says that the two rate editors and the two EIN editors are deliberately left without the scratch pad, and they are masked editors too. The loop would need an exclusion list, and a new editor of that sort would gain the double-click by accident. An explicit list of what is included is safer, and the reason for the exclusions moves into the summary of the method that holds the list.

The array is typed as `UltraMaskedEdit`, not as the general `Control`. Today each statement subscribes through the declared type of the field, so keeping that type in the loop guarantees that the same `DoubleClick` member is used, even if the library redeclares the event. It also prevents a text editor from being put into the list by mistake.

For the menu I use two small helpers, because the six blocks do two different things. `AttachSchH1MenuClick` takes a key and a handler, and `DisableSchH1MenuItems` takes any number of keys. Each key is then written once per call, and the missing-item rule is written down next to the check that implements it. One general helper that takes an action to run on the item would also cover both cases, but it would make the calls harder to read for very little gain.

Take a menu that has `saveButtonToolStripMenuItem` but lacks `viewprintToolStripMenuItem`. Under the present lines, the save item gets `JALVOTIXSaveButton_ContextMenu` added to its `Click` event, the test for the print item is false, and the constructor goes on to `openFormsToolStripMenuItem`. Under the new lines, the first helper finds the save item and adds the same handler. The loop in the second helper gets false from `ContainsKey` for the print key, moves on to the open-forms key and disables that item if it is there.

Now take a double-click on `txtF5471Schh1FunTaxElrevan`. At present it raises one call of `fnScratchPadValue` with that editor as the sender. With the loop, the editor appears once in the array, so one subscription is made and the sender is still the editor itself. A double-click on `txtF5471Schh1AfsCurrRate` reaches no scratch-pad handler from this wiring today, and it reaches none afterwards, because that rate editor is not in the array.

Order matters in two places. The helpers read `this.ContextMenuStrip`, so they have to run after `tempPreContextMenu` is assigned to it; I say so in the comment above that assignment, since the dependency is less obvious once the lookups sit in another method. The array reads the editor fields at the moment of the call, so the method may run only once the designer controls exist. Its only call stands where the present statements stand, ahead of `IntializeControls`, and I mention the condition in its summary.

I give the new methods names with `SchH1` in them. The class is partial and derives from a shared form class, so a generic name such as `DisableMenuItems` could collide with a member declared elsewhere. All three methods are private, so nothing outside the class can come to depend on them.

For callers nothing changes. The program builds this form with an action string and two ids, for example `"ADD"`, `0` and the main record id, and afterwards reads `gblnNeedToCallCalculation`. The constructor keeps its signature, and the work I move has nothing to do with that field.

A test should pin down the set of amounts more than the shape of the code. It could open the form, double-click each of the 31 editors and check that the scratch pad responds, then do the same on a rate editor and an EIN editor and check that it does not. For the menu, it should check that the reset, delete, print and open-forms items are disabled when present. The case of an absent item is harder to set up, because the menu comes from the base class, so that one probably has to be checked by reading the two helpers.

@@ -5,7 +5,8 @@
  * handlers, then IntializeControls, LoadStoredValues and change tracking. Both save paths end in
  * cmdSave_Click, which runs VerifyAndSaveCustomerInfo and reads mblnErrFlag. On success it sets
  * gblnNeedToCallCalculation and disposes the form. Checking one Yes/No box clears its partner, and
- * the checked box picks the input mask of the shareholder EIN editor.
+ * the checked box picks the input mask of the shareholder EIN editor. The amount editors that open
+ * the scratch pad on double-click are listed in one place, GetSchH1AmountEditors.
  */
 using System;
 using System.ComponentModel;
@@ -196,39 +197,20 @@
             this.Icon = TalviRel.PribeNia.ShowIcon;
 
             // tempPreContextMenu is the menu built by JALVOTIXPreDefinedContextMenu just above, so
-            // that call must come first.
+            // that call must come first. The menu helpers called below look their items up in
+            // ContextMenuStrip, so this assignment must come before them.
             this.ContextMenuStrip = tempPreContextMenu;
 
             //OVERRIDE THE SAVE BUTTON AND THE SCRATCH PAD TOOLBAR CLICK EVENTS 
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-            {
-                // Each ContainsKey check lets the form open even when the built menu lacks that
-                // item; a missing item is skipped instead of throwing.
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
-            }
+            AttachSchH1MenuClick("scratchPadToolStripMenuItem", new System.EventHandler(JALVOTIXScratchpad_ContextMenu));
+            AttachSchH1MenuClick("saveButtonToolStripMenuItem", new System.EventHandler(JALVOTIXSaveButton_ContextMenu));
 
             //DISABLE THE RESET, DELETE, PRINT, OPEN FORMS CONTEXT MENU ITEM
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-            {
-                // These items stay visible but greyed out for this form.
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Enabled = false;
-            }            
-            if (this.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Enabled = false;
-            }
+            DisableSchH1MenuItems(
+                "resetScreenToolStripMenuItem",
+                "deleteScreenToolStripMenuItem",
+                "viewprintToolStripMenuItem",
+                "openFormsToolStripMenuItem");
 
             //SET THE ESC KEY TO PERFORM CLOSE X CLICK
 
@@ -261,39 +243,10 @@
             chkF5471Schh1SsnEinIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
 
             //SCRATCHPAD for textfields
-            this.txtF5471Schh1AfsCurrElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            // Only the amount editors get the scratch-pad double-click. The two rate editors, the
-            // two EIN editors and the name and reference text editors are left without it.
-            this.txtF5471Schh1AfsNetInc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdNetInc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsDiffElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunDiffElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdDiffElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsConslElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunConslElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdConslElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsDivElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunDivElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdDivElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsPshipElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunPshipElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdPshipElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsEffcInc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunEffcInc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdEffcInc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsTaxElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunTaxElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdTaxElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsAdjEnty.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunAdjEnty.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdAdjEnty.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsDepreElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunDepreElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdDepreElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1AfsOthAdj.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1FunOthAdj.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1UsdOthAdj.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF5471Schh1ProLn4Elrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount in GetSchH1AmountEditors())
+            {
+                txtAmount.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            }
 
 
             // Runs after the CheckedChanged handlers are attached, so any box this clears goes
@@ -306,6 +259,32 @@
 
             //To track the forrm changes
             SetFormStateChangeHandlers(this);
+        }
+
+        /// <summary>
+        /// Lists the amount editors that open the scratch pad on double-click, one amount per row
+        /// in Afs, Fun, Usd order. The two rate editors, the two EIN editors and the name and
+        /// reference text editors are left out on purpose. Call it only after InitializeComponent,
+        /// which creates the editors.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetSchH1AmountEditors()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtF5471Schh1AfsCurrElrevan,
+                // Net income has no Fun editor in this list.
+                txtF5471Schh1AfsNetInc, txtF5471Schh1UsdNetInc,
+                txtF5471Schh1AfsDiffElrevan, txtF5471Schh1FunDiffElrevan, txtF5471Schh1UsdDiffElrevan,
+                txtF5471Schh1AfsConslElrevan, txtF5471Schh1FunConslElrevan, txtF5471Schh1UsdConslElrevan,
+                txtF5471Schh1AfsDivElrevan, txtF5471Schh1FunDivElrevan, txtF5471Schh1UsdDivElrevan,
+                txtF5471Schh1AfsPshipElrevan, txtF5471Schh1FunPshipElrevan, txtF5471Schh1UsdPshipElrevan,
+                txtF5471Schh1AfsEffcInc, txtF5471Schh1FunEffcInc, txtF5471Schh1UsdEffcInc,
+                txtF5471Schh1AfsTaxElrevan, txtF5471Schh1FunTaxElrevan, txtF5471Schh1UsdTaxElrevan,
+                txtF5471Schh1AfsAdjEnty, txtF5471Schh1FunAdjEnty, txtF5471Schh1UsdAdjEnty,
+                txtF5471Schh1AfsDepreElrevan, txtF5471Schh1FunDepreElrevan, txtF5471Schh1UsdDepreElrevan,
+                txtF5471Schh1AfsOthAdj, txtF5471Schh1FunOthAdj, txtF5471Schh1UsdOthAdj,
+                txtF5471Schh1ProLn4Elrevan
+            };
         }
 
         /// <summary>
@@ -323,6 +302,33 @@
         } 
 
         /// <summary>
+        /// Adds a Click handler to one context-menu item. An item that the built menu lacks is
+        /// skipped instead of throwing, so the form still opens.
+        /// </summary>
+        private void AttachSchH1MenuClick(string strItemKey, System.EventHandler objClickHandler)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(strItemKey))
+            {
+                this.ContextMenuStrip.Items[strItemKey].Click += objClickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the given context-menu items for this form; they stay visible. An item that
+        /// the built menu lacks is skipped.
+        /// </summary>
+        private void DisableSchH1MenuItems(params string[] arrItemKeys)
+        {
+            foreach (string strItemKey in arrItemKeys)
+            {
+                if (this.ContextMenuStrip.Items.ContainsKey(strItemKey))
+                {
+                    this.ContextMenuStrip.Items[strItemKey].Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the context-menu save the same behaviour as clicking the button. Moving focus to
         /// the button first takes it off the active editor, so that editor's Leave and Validating
         /// events run before the save reads its value. If no control named "cmdSave" is in the
